The bone radial menu style ignores the inner radius it is given. Every sector is filled as a full pie slice from the menu center, and its two edge lines start at the center too. So the sector fills, hover and active overlays, and edge lines all reach into the middle of the menu, where the center button sits. Sectors should be ring segments between the inner and outer radius, leaving the center clear.

DrawSector receives both outerRadius and innerRadius but only uses the first. Each wedge path starts with MoveTo(cx, cy), arcs along the outer rim from a0 to a1 and closes back to the center. The disabled, idle, active and hovered fills are therefore all full pie slices. The "carved border" is built the same way: each radial edge is a MoveTo to the center followed by a LineTo to the rim. The middle of the menu is where DrawCenterButton paints a disc of radius innerRadius. That disc's own fill is 0.95 alpha, so sector colour still bleeds through it. If the center button is drawn before the sectors, it would probably be covered outright. Either way the inner radius the caller hands in has no effect.

The fix is to trace each wedge as a ring segment. The path arcs along the outer rim from a0 to a1, comes back along the inner rim with ArcNegative from a1 to a0, and closes. The wedge path is currently written out three times, once for the base fill and again for the active and hovered overlays after Fill clears the path. Rather than patch all three copies, I want one private helper that traces the wedge, called from each of those spots. The helper starts with NewPath, so a leftover current point from the caller cannot add a stray line into the outer arc. The radial edges change the same way: they run from the inner rim to the outer rim at each sector angle instead of from the center.

The inner radius needs clamping before use. I clamp it into the range from 0 to outerRadius as holeRadius, so a hole larger than the rim cannot invert the ring. When holeRadius is 0 the helper does a LineTo to the center instead of an inner arc. That way a menu configured with no hole still gets the old pie slice exactly, without relying on how Cairo treats a zero-radius arc. The two comments that describe a pie from the center and edges from the center become false and have to be rewritten. The rim arc stroke and the tick marks already work at the outer radius, so they stay as they are.

Take innerRadius 40, outerRadius 120, a0 = 0 and a1 = 1.2. Today the filled area covers every radius from 0 to 120 between those angles. The first edge runs from (cx, cy) to (cx + 120, cy). With the change, the fill covers only radii 40 to 120. The same edge runs from (cx + 40, cy) to (cx + 120, cy), and the a1 edge starts at about (cx + 14.5, cy + 37.3) instead of the center. With innerRadius 0, or any negative value, holeRadius is 0, and the path and edges match today's output point for point. An innerRadius of 200 clamps to 120, so the wedge degenerates to nothing instead of drawing a reversed ring.

A rendering test should check three things. A pixel inside the inner radius along a sector's bisector stays untouched. A pixel between the radii gets the sector colour. With innerRadius 0 the output is identical to the pie version.

@@ -26,11 +26,13 @@
         {
             // Like bone rings - earthy brown with tribal carving look
 
-            ctx.MoveTo(cx, cy);
-            // The path starts at the center, so the filled area is a full pie slice from the
-            // center out to outerRadius.
-            ctx.Arc(cx, cy, outerRadius, a0, a1);
-            ctx.ClosePath();
+            // Clamped into [0, outerRadius] so the hole never passes the rim; a hole of 0 gives
+            // a full pie slice from the center.
+            float holeRadius = Math.Max(0f, Math.Min(innerRadius, outerRadius));
+
+            // The filled area is a ring segment between holeRadius and outerRadius, leaving the
+            // center free for the center button.
+            TraceWedge(ctx, cx, cy, a0, a1, outerRadius, holeRadius);
 
             // Disabled wins over active and hovered, and active wins over hovered, because the
             // checks run in that order.
@@ -46,9 +48,7 @@
 
                 // Cairo's Fill clears the path, so the wedge is traced again before the
                 // translucent light overlay is laid over the base color.
-                ctx.MoveTo(cx, cy);
-                ctx.Arc(cx, cy, outerRadius, a0, a1);
-                ctx.ClosePath();
+                TraceWedge(ctx, cx, cy, a0, a1, outerRadius, holeRadius);
                 ctx.SetSourceRGBA(0.9f, 0.85f, 0.7f, 0.3f);
                 ctx.Fill();
             }
@@ -57,9 +57,7 @@
                 ctx.SetSourceRGBA(0.25f, 0.22f, 0.18f, 0.92f);
                 ctx.Fill();
 
-                ctx.MoveTo(cx, cy);
-                ctx.Arc(cx, cy, outerRadius, a0, a1);
-                ctx.ClosePath();
+                TraceWedge(ctx, cx, cy, a0, a1, outerRadius, holeRadius);
                 ctx.SetSourceRGBA(0.8f, 0.75f, 0.6f, 0.35f);
                 ctx.Fill();
             }
@@ -70,11 +68,11 @@
             }
 
             // Carved border
-            ctx.MoveTo(cx, cy);
-            // Straight edges from the center to the rim at both sector angles, stroked together in
-            // one call.
+            // Straight edges from the inner rim to the outer rim at both sector angles, stroked
+            // together in one call.
+            ctx.MoveTo(cx + (float)Math.Cos(a0) * holeRadius, cy + (float)Math.Sin(a0) * holeRadius);
             ctx.LineTo(cx + (float)Math.Cos(a0) * outerRadius, cy + (float)Math.Sin(a0) * outerRadius);
-            ctx.MoveTo(cx, cy);
+            ctx.MoveTo(cx + (float)Math.Cos(a1) * holeRadius, cy + (float)Math.Sin(a1) * holeRadius);
             ctx.LineTo(cx + (float)Math.Cos(a1) * outerRadius, cy + (float)Math.Sin(a1) * outerRadius);
 
             if (disabled)
@@ -120,6 +118,21 @@
             ctx.SetSourceRGBA(0.8, 0.75, 0.62, (!disabled && hovered) ? 0.55 : 0.15);
             ctx.LineWidth = 1.0;
             ctx.Stroke();
+        }
+
+        private static void TraceWedge(Cairo.Context ctx, float cx, float cy, float a0, float a1,
+            float outerRadius, float holeRadius)
+        {
+            // NewPath drops any leftover current point so the outer arc gets no connecting line.
+            ctx.NewPath();
+            ctx.Arc(cx, cy, outerRadius, a0, a1);
+            // Coming back along the inner rim closes the ring segment; without a hole the path
+            // returns to the center instead, giving a pie slice.
+            if (holeRadius > 0)
+                ctx.ArcNegative(cx, cy, holeRadius, a1, a0);
+            else
+                ctx.LineTo(cx, cy);
+            ctx.ClosePath();
         }
 
         public void DrawCenterButton(Cairo.Context ctx, float cx, float cy,
